The centre gap mask is wrong for some gap widths. When the gap is as wide as the control or wider, the top border comes back complete instead of vanishing, and a negative or NaN gap makes the conversion throw. The bottom border can also show faint joints where the mask's pieces meet at fractional positions. An oversized gap should remove the whole top border, a zero or negative gap should leave the border whole without joints, and NaN should be treated as bad input. The bottom border should always stay solid. Ordinary gaps must keep their width and position.

The converter builds a Grid of the control's size, places three rectangles in it and hands the Grid to a VisualBrush. The centre rectangle sits only in the bottom row of the centre column, so the empty upper half of that column is the gap in the top border. That works for a moderate gap, but the geometry quietly depends on the two outer columns having some width, and on the gap width being something a column accepts.

The most surprising failure is a gap that reaches the control's width. The outer columns are star sized and share what the gap leaves, so they shrink to nothing and only the centre rectangle paints anything. The Grid itself contributes no painted area. A VisualBrush with default settings takes its viewbox relative to the bounds of the painted content, not to the element's declared size, and stretches that to fill the target. The empty upper half is therefore not part of what gets mapped.

Take a control of 100 by 60 with a gap of 100. Under the present lines the columns are 0, 100 and 0, and the only painted area is the strip from y 30 to y 60. The brush takes that strip as its whole content and stretches it over all 60 units of height, so the mask is black everywhere and the top border is drawn from end to end. A gap of 99 removes nearly all of the top border, and a gap of 100 brings it all back. A gap of 150 ends the same way, because what is left after clipping to the Grid's width is again only the bottom strip.

The cure for this is to tell the brush which area it maps. With ViewboxUnits set to Absolute and a Viewbox running from the origin to controlWidth by controlHeight, the empty upper half counts as part of the picture. For the 100 by 60 example the strip stays at y 30 to y 60 and the top border disappears entirely, which is what a gap of the full width asks for. For an ordinary gap the outer rectangles already stretch the content bounds to the full size, so the explicit viewbox describes the same area as before.

I could instead give the Grid a transparent background so that its bounds include the empty part. That works, but it relies on an invisible fill to influence a measurement, and the next reader may well take it for clutter. An explicit viewbox states the intent directly and depends on nothing that happens to be painted.

The second weakness is the value itself. gapWidth goes straight into new GridLength(gapWidth) and from there into c2.Width. A negative number is refused when it is assigned as a column width, and NaN or infinity is refused by GridLength already. In each case an ArgumentException leaves the converter in the middle of a binding update. The gap is a bound number, and a computed band width probably can fall below zero or be undefined for a moment, so an exception is a harsh answer to it.

I limit the gap to the range from zero to controlWidth. A gap of -5 becomes 0, which reads naturally as no gap, and 150 on a control of width 100 becomes 100, so the Grid no longer holds a column wider than itself. Positive infinity also lands on the control's width. NaN is different, since it carries no hint of what the gap should be and would pass through Math.Min and Math.Max unchanged. The method already promises UnsetValue for bad input so that the binding falls back, and NaN belongs there. I test for it after the size check, so a control without a size still gets null whatever the gap is.

The third problem is the joints. With a width of 100 and a gap of 25 the outer columns are 37.5 wide, so at one device pixel per unit the left and centre rectangles meet in the middle of a pixel. Each covers half of it, and antialiased edges blend to about 0.75 opacity rather than 1, because the second half is laid over the first instead of being added to it. The bottom border, which is supposed to stay whole, then probably shows a slightly lighter pixel at each side of the gap.

Letting the centre rectangle span all three columns of the bottom row removes these joints, because one shape then covers the bottom from edge to edge and whatever lies beneath it no longer matters. The sides of the gap in the top row are still set by the outer rectangles, so with a gap of 25 the opening still runs from 37.5 to 62.5. Rounding the column widths would also avoid the half pixels, but it would shift or resize the gap, and it would not hold at display scales where whole units do not fall on whole pixels.

A gap of zero has the same flaw in the top border. On a control 101 wide the two outer rectangles meet at 50.5, which can leave a faint line in the centre although no gap was asked for. Since negative values now arrive as zero too, this case deserves a proper answer. When there is no gap, the centre rectangle starts in the top row and spans both rows, so a single shape covers the whole mask. The flag hasGap decides between the two placements.

The comments have to follow. The class summary speaks of a black rectangle layered on top of rectangle 2, which does not describe the layout, and the remark on the centre rectangle says that it fills only the bottom row, which stops being true without a gap. I restate both, and I add the limits on the gap to the method's description so that a person writing a binding knows what extreme values do. The result is still a VisualBrush over the same kind of Grid, so nothing changes in how the converter is bound.

A test should render the brush onto a surface of known size and sample its opacity. For 100 by 60, a gap of 20 should leave the top centre empty and the bottom solid, gaps of 100 and 150 should leave the entire top row empty, and gaps of 0 and -5 should be opaque throughout. A gap of 25 should give full opacity along the bottom row, including the pixels at 37 and 62, and width 101 with gap 0 should be opaque at the top centre. NaN should return UnsetValue when the control has a size. Sampling pixels matters here, because checking only the column widths would miss the stretching.

@@ -9,11 +9,12 @@
 namespace DalneTec.DALTATO.PresentationLayer.Common
 {
     /// <summary>
-    /// Creates a gap between a center border of desired width using 3 rectangles
-    /// Overlapping the 3 rectangles removes the desired gap 1 and 3
-    /// Black rectangleq is layered on top of rectangle 2
-    /// Rectangle 2 layered at the top of rectangle 1 and 3
-    /// Output is suitable as a brush mask
+    /// Creates a centered gap of desired width in the top border using 3 rectangles
+    /// Rectangle 1 and 3 cover the full height to the left and to the right of the gap
+    /// Rectangle 2 covers the full width below the gap and overlaps rectangle 1 and 3
+    /// A gap as wide as the control or wider removes the whole top border
+    /// A gap of zero or less leaves the border whole
+    /// Output is suitable as a brush mask and maps exactly the area of the control
     /// </summary>
     /// <example>
     ///   <Border BorderThickness="0,1,0,1">
@@ -32,7 +33,8 @@
         /// <summary>
         /// Expects three doubles in order: gap width, control width, control height. Returns
         /// UnsetValue on bad input so the binding falls back, and null when the control has no size
-        /// yet.
+        /// yet. A gap width of NaN counts as bad input. Any other gap width is limited to the range
+        /// from zero to the control width.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,6 +58,17 @@
                 return null;
             }
 
+            // NaN says nothing about the wanted gap and is no valid column width either.
+            if (double.IsNaN(gapWidth))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A negative gap means no gap, and a gap cannot be wider than the control it sits in,
+            // e.g. width 100 turns a gap of -5 into 0 and a gap of 150 into 100.
+            gapWidth = Math.Max(0.0, Math.Min(gapWidth, controlWidth));
+            bool hasGap = gapWidth > 0.0;
+
             Grid mask = new Grid {Width = controlWidth, Height = controlHeight};
 
             ColumnDefinition c1 = new ColumnDefinition();
@@ -63,7 +76,8 @@
             ColumnDefinition c3 = new ColumnDefinition();
 
             // The two star columns share whatever width the gap leaves, e.g. width 100 and gap 20
-            // give columns of 40, 20 and 40.
+            // give columns of 40, 20 and 40. A gap of the full width leaves them empty, so that only
+            // rectangle 2 is painted.
             c1.Width  = new GridLength(1, GridUnitType.Star);
             c2.Width  = new GridLength(gapWidth);
             c3.Width  = new GridLength(1, GridUnitType.Star);
@@ -91,11 +105,16 @@
             Grid.SetColumn(rectangle1, 0);
             Grid.SetRowSpan(rectangle1, 2);
 
-            // The centre rectangle fills only the bottom row, so the upper half of the centre
-            // column stays empty. That empty area is the gap in the top border, while the bottom
-            // border stays whole.
-            Grid.SetRow(rectangle2, 1);
-            Grid.SetColumn(rectangle2, 1);
+            // Rectangle 2 spans all columns and overlaps rectangles 1 and 3. The bottom border is
+            // thus covered by one shape and shows no joints where the columns meet at a fraction
+            // of a pixel.
+            // With a gap it fills only the bottom row, so the upper half of the centre column
+            // stays empty. That empty area is the gap in the top border.
+            // Without a gap it fills both rows, so the top border has no joint in the centre.
+            Grid.SetRow(rectangle2, hasGap ? 1 : 0);
+            Grid.SetRowSpan(rectangle2, hasGap ? 1 : 2);
+            Grid.SetColumn(rectangle2, 0);
+            Grid.SetColumnSpan(rectangle2, 3);
             
             Grid.SetRow(rectangle3, 0);
             Grid.SetColumn(rectangle3, 2);
@@ -106,7 +125,14 @@
             mask.Children.Add(rectangle3);
             
             // The brush paints black where the rectangles are and nothing elsewhere.
-            return new VisualBrush(mask);
+            // By default it would map only the painted bounds. With a gap of the full width these
+            // are just the bottom half, which would be stretched over the gap. The absolute
+            // viewbox keeps the empty area as part of the mask.
+            return new VisualBrush(mask)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, controlWidth, controlHeight)
+            };
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
